Switching to a new day's log file is unreliable around midnight. A write that straddles midnight can open the previous day's file but record the new day, so a whole day's lines land in yesterday's file. When the file does switch, the old file is dropped without being flushed or closed. Its last lines can be lost and its handle stays open.

In Write, the rollover check compares DateTime.Today with _date. It then calls InitializeLogger, which builds the file and listener names from a fresh System.DateTime.Now. After that it stores a third reading, DateTime.Today, into _date. Those are three separate clock reads, and midnight can pass between any two. Suppose the check reads day D1 while _date still holds D0, InitializeLogger names the file from D1, and midnight passes before _date is assigned. Then _date becomes D2 while the listener writes to Log_D1. Every later Write during D2 sees Today equal to _date, so nothing rolls over and the whole of D2 goes into D1's file. The opposite ordering, where the file is named from D2 and _date is also D2, happens to work. That ordering is why the problem is intermittent.

The fix is to read the day once per Write. I hold it in a local, use it for the comparison, pass it into InitializeLogger to build the yyyyMMdd names, and assign that same value to _date. The file name and _date then always agree. I considered reading Today twice but closer together, but that only narrows the window. Passing the value through removes it. InitializeLogger is private, so changing its signature affects no caller.

The second weakness is in AddListener. On a day change it takes the previous TextWriterTraceListener out of Trace.Listeners and forgets it. The background loop flushes only once a second, so lines written since the last tick can still sit in the old writer's buffer. Nothing flushes them, and nothing disposes the old listener, so the previous day's file handle stays open until the process ends or a finalizer gets to it. I flush the old listener, remove it, and dispose it before creating the new one. AddListener always runs inside InitializeLogger, which Write calls under _mutex. The flush loop also takes _mutex, so it can never touch the disposed listener: by the time it gets the lock, _listener already refers to the new one. DoDispose still flushes and disposes only the current listener, which is correct because older ones are now closed as they are replaced.

One branch needs care. When InitializeLogger skips AddListener because a listener with today's name is already registered, the engine's own listener is left untouched, exactly as today. I do not dispose anything outside AddListener, because a disposed listener that stayed registered would break later Trace.WriteLine calls. The line format, the tags and the path are unchanged.

A test should pin down two things. First, with the clock moving from 23:59:59 to 00:00:00 during a Write, _date and the active file name must name the same day. Second, after a rollover, the last line written before midnight must be present in the previous day's file, and that file must no longer be locked. For example, lines written at 23:59:59.800 on 20240101 currently may sit unflushed and the file stays open. With the fix they are flushed into Log_20240101.txt, the file is closed, and the next line goes to Log_20240102.txt.

@@ -81,11 +81,13 @@
             lock (_mutex)
             {
                 // Checked on every write, so the first line after midnight moves output to the new
-                // day's file.
-                if (DateTime.Today != _date)
-                {
-                    InitializeLogger();
-                    _date = DateTime.Today;
+                // day's file. The day is read once, so the file name and _date always agree even
+                // when midnight passes during this call.
+                DateTime today = DateTime.Today;
+                if (today != _date)
+                {
+                    InitializeLogger(today);
+                    _date = today;
                 }
 
                 try
@@ -133,7 +135,7 @@
             }
         }
 
-        private void InitializeLogger()
+        private void InitializeLogger(DateTime day)
         {
             string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
             String logDirectory = Path.Combine(baseDirectory, "Logs");
@@ -142,8 +144,8 @@
                 Directory.CreateDirectory(logDirectory);
             }
 
-            // Both names carry the day as yyyyMMdd, so each day gets its own listener and file.
-            String nowTime = System.DateTime.Now.ToString("yyyyMMdd");
+            // Both names carry the given day as yyyyMMdd, so each day gets its own listener and file.
+            String nowTime = day.ToString("yyyyMMdd");
             String listenerName = "Listener-" + nowTime;
             String fileName = "Log_" + nowTime + ".txt";
             String logFilePath = Path.Combine(logDirectory, fileName);
@@ -164,14 +166,17 @@
         }
 
         /// <summary>
-        /// The engine's previous listener is taken out of Trace.Listeners before the new one goes
-        /// in.
+        /// The engine's previous listener is flushed, taken out of Trace.Listeners and closed
+        /// before the new one goes in.
         /// </summary>
         private void AddListener(string listenerName, string logFilePath)
         {
             if (_listener != null)
             {
+                // Write out the previous day's buffered lines and release its file before switching.
+                _listener.Flush();
                 Trace.Listeners.Remove(_listener);
+                _listener.Dispose();
             }
 
             _listener = new TextWriterTraceListener(logFilePath, listenerName);
